A gateway that was discovered on the LAN is always connected to locally, even when it no longer answers there, for example after the phone changes network. Let a screen ask for the cloud relay for a given connection, so the gateway stays reachable. Screens that do not ask must connect exactly as they do today.

The route to the gateway is decided only by discovery. PrepareConnection takes nothing but a deviceUID, looks it up with GetDiscoveredDevice, and any non-null result leads into the local branch; the class summary states the same rule, with the relay used otherwise. A discovery result says that the gateway was seen on the LAN at some moment, not that it answers there now. If the phone has since moved to another network, or the LAN blocks the traffic, the result is probably still held for a while, and a screen has no way to say that it wants the relay instead.

I let the caller choose through an optional viaRelay argument on PrepareConnection, false by default. The alternative is to have the service retry through the relay by itself when a local attempt fails, but nothing in this method learns the outcome of the attempt, and an automatic switch would change the route for screens that never asked for it. The batch screen and MainActivity both call PrepareConnection with just the UID, so those calls still compile and keep the discovery rule.

Take a deviceUID of "gw-1" that is currently discovered. Today localDevice is that device and the local branch is taken, whatever the screen knows about the LAN. With the new argument left out, the result is the same. With viaRelay true, localDevice is null without a lookup, the test on it fails, and the relay is used. For a "gw-2" that is not discovered, both calls end at the relay, as they do now. The password from the association is set before the route is chosen, so it applies to either one.

One limit needs stating in the method's comment: the relay probably needs the gateway to be among the user's own gateways, because its model has to come from somewhere other than discovery. A discovered gateway that the user has not added is therefore no candidate for this option. The class summary also has to mention the exception, or it becomes false. A test should pin down the type of connection returned for a discovered gateway with and without the argument, and for an undiscovered one.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Keeps one gateway connection for the screens bound to it: local when the gateway was
-    /// discovered on the LAN, through the cloud relay otherwise.
+    /// discovered on the LAN, through the cloud relay otherwise or when the screen asks for it.
     /// </summary>
     public abstract class BaseConnectionService : Android.App.Service
     {
@@ -31,7 +31,14 @@
             return new ConnectionServiceBinder(this);
         }
 
-        public BaseIpConnectorConnection PrepareConnection(string deviceUID)
+        /// <summary>
+        /// Prepares the connection to the gateway without opening it. With viaRelay the cloud relay
+        /// is used even for a gateway discovered on the LAN, for when it does not answer there. The
+        /// gateway must then be one of the user's gateways, as for any that was not discovered.
+        /// </summary>
+        /// <param name="deviceUID">The gateway to connect to.</param>
+        /// <param name="viaRelay">True to pass over the LAN; by default discovery decides.</param>
+        public BaseIpConnectorConnection PrepareConnection(string deviceUID, bool viaRelay = false)
         {
             var application = ByMeApplication.GetInstance(this);
             var user = AuthenticationManager.User;
@@ -42,7 +49,10 @@
                 ipConnectorUser.Password = application.AssociationRepository.GetAssociation(user, deviceUID).Password;
             }
 
-            var localDevice = IpConnectorManager.Instance.GetDiscoveredDevice(deviceUID);
+            // A discovered gateway may have become unreachable on the LAN: the screen can rule it out.
+            var localDevice = viaRelay
+                ? null
+                : IpConnectorManager.Instance.GetDiscoveredDevice(deviceUID);
             if (localDevice != null)
             {
                 // The gateway's certificate is checked against the bundled CA, not the system's.
